When the host throws while the app is starting in a test, the caller never receives an app to dispose of, so its main thread keeps running and its in-process servers stay up for the tests that follow. A start that fails should clean up after itself and still surface the host's own exception, so that one broken start does not disturb later tests. Disposing the app again afterwards must be harmless.

Start launches the main thread and then awaits Host.Program.Start() on it with nothing around the call. If that throws, the exception leaves Start and the thread goes on in FormsPlatform.Run, because only Close cancels its token. The tests write using var app = await new RunningApp().Start(), so on a failure app is never assigned and Dispose never runs. The thread, the OnShown handler and the servers then outlive the test, and the Forms side is static, so a later test probably meets the leftovers.

Calling the existing teardown from a catch in Start is not enough. Dispose only enters Close when SharedObjects.Foundation is set, which a host that fails early probably has not done, and Close, right after unhooking OnShown, goes to Fd.Session, where Fd is still null. So Dispose has to recognise a live main thread as well, and Close has to skip the session, player and RPC steps when there is no Fd. I prefer this to asking every test to construct, guard and start separately, since the callers' one-line form is reasonable and should stay.

Take a first start where the host throws InvalidOperationException before setting the shared Foundation. Today the caller gets that exception and the thread remains alive; even an explicit Dispose would only stop the servers. With the change, _main.IsAlive is true, Close unhooks OnShown, cancels and joins the thread, the servers are disposed, and the caller still gets the InvalidOperationException. Now take a failing restart after Close: today Fd still holds the first run's Foundation, so teardown would stop an already closed session. Clearing Fd before the attempt sends this case down the same path as the first.

Two details need care. The catch may resume on the main thread itself, depending on how the Forms stand-in completes its task, and Close joins that thread, so the teardown goes through Task.Run to avoid a thread waiting for itself. And after a failed restart the test still holds app and will dispose it again, so Dispose does its work only once per instance. Because a second call no longer retries, the servers are now stopped in a finally even when Close throws. The visible consequence is that an app whose start failed is finished: its servers are gone, and trying again takes a new RunningApp.

A successful start returns the same instance with Fd set, and Close keeps its steps and their order when Fd exists. One thing still has to be checked: if the host fails after creating a Foundation, loops that Foundation already started are not stopped individually, as Start never receives it. A test should make the host throw, assert that this same exception arrives, that a following RunningApp starts normally, and that disposing after a failed restart does not throw.

@@ -21,6 +21,7 @@
         public Foundation Fd { get; private set; }
         CancellationTokenSource _cts;
         Thread _main;
+        bool _disposed;
 
         public RunningApp(Servers servers = null, string dataDir = null)
         {
@@ -50,7 +51,18 @@
             _cts = new CancellationTokenSource();
             _main = new Thread(() => FormsPlatform.Run(_cts.Token)) { IsBackground = true };
             _main.Start();
-            Fd = await Device.InvokeOnMainThreadAsync(() => Host.Program.Start());
+            // Not the Foundation of an earlier start, should this one fail.
+            Fd = null;
+            try
+            {
+                Fd = await Device.InvokeOnMainThreadAsync(() => Host.Program.Start());
+            }
+            catch
+            {
+                // The caller gets no app to dispose of. On another thread: this may run on the main one, which Close joins.
+                await Task.Run(() => Dispose());
+                throw;
+            }
             return this;
         }
 
@@ -93,9 +105,13 @@
         public async Task Close()
         {
             FormsPlatform.Shown -= OnShown;
-            Fd.Session.StopGateKeeper();
-            try { await Fd.StoryPlayer.Stop(); } catch (OperationCanceledException) { }
-            await Fd.RpcClient.Disconnect();
+            // None when the host failed to start.
+            if (Fd != null)
+            {
+                Fd.Session.StopGateKeeper();
+                try { await Fd.StoryPlayer.Stop(); } catch (OperationCanceledException) { }
+                await Fd.RpcClient.Disconnect();
+            }
             _cts.Cancel();
             _main.Join();
             SharedObjects.Foundation = null;
@@ -105,8 +121,15 @@
 
         public void Dispose()
         {
-            if (SharedObjects.Foundation != null) Close().Wait();
-            Servers.Dispose();
+            // A failed start has disposed already; its test may do so again.
+            if (_disposed) return;
+            _disposed = true;
+            try
+            {
+                // A failed start can leave the main thread running without a Foundation.
+                if (SharedObjects.Foundation != null || _main?.IsAlive == true) Close().Wait();
+            }
+            finally { Servers.Dispose(); }
         }
     }
 }
